The 9900 count lines that S521 inserts after "|9900|1010|" do not match the records in the output file. All six record types from 1300 to 1370 depend on whether any 1300 record was spliced, so absent types get a zero count and present ones can be missed. Records of these types that come from the source itself are not counted, and the source's own count lines for them appear a second time. Each type present should get exactly one correct count line, absent types none, and the 9900 and 9999 totals should follow. Sources without a "|9900|1010|" line keep their count lines unchanged.

The problem sits in the part of S521 that reacts to the source line "|9900|1010|". After copying that line it can insert six more 9900 lines, one each for the types 1300, 1310, 1320, 1350, 1360 and 1370. Each inserted line prints the counter of its own type, but all six are guarded by the same test, AV232Registros_1300 > 0. The guard and the printed number therefore agree only for the first type.

That has two consequences. If at least one 1300 record is counted, every other type gets a line too, even with a counter of zero, so "|9900|1350|0|" ends up in the file. If no 1300 record is counted but another type is, no line is written for that other type. The first case is the likelier one in practice, because a file can easily hold some of these types and not others.

The second weakness is in the fallback at the end of the loop. A line starting with "|1300|" that comes from the source itself only raises AV173Registros_1990 there, as a block-1 line, and the grand total AV85Registros_9999, and the per-type counter stays as it is. The comment over the six inserts speaks of spliced 1300 lines, so those counters probably hold only what was taken from the second file. The inserted count is then too low whenever the source brings records of its own.

The same source would normally carry its own count line for that type as well. Nothing in the checks around the inserts recognises such a line, so it goes to the fallback, whose comment says that the line is counted and written unchanged. The output then holds two 9900 lines for one type, with two different numbers, and neither has to be right.

A concrete input shows the first fault. Suppose three records each of 1300, 1310 and 1320 have been counted, and none of 1350, 1360 or 1370. The present lines insert six count lines: three that end in "|3|" and three that end in "|0|". If AV74Registros_9900 stands at 10 once the "|9900|1010|" line is counted, it climbs to 16, and with no further 9900 lines the "|9900|9900|" line says 19. With each type tested on its own counter, three lines are inserted, the counter reaches 13 and that line says 16.

A second input shows the other fault. Take three 1300 records from the second file, one 1300 record from the source, and a source line "|9900|1300|1|" further down. Today the output has "|9900|1300|3|" followed by "|9900|1300|1|" for four records. What I want is a single "|9900|1300|4|". That needs two things together: counting the source record, and not letting the source's count line through a second time.

For the guards, the smallest fix would be to swap the counter name in five conditions. I prefer to move the repeated block into one small method that takes the type and its total, because the wrong guard is exactly the sort of slip that six copies of ten lines invite. With the total passed in once, the number tested and the number printed cannot drift apart. The method writes through S2514 like everything else, and since it can return early with returnInSub set, S521 has to check that flag after each call to keep stopping at once.

Each inserted line also raises AV375Registros_0990, and I drop that. These are 9900 lines, and the summary of S521 says that counter is for block-0 lines. If the source lists its 0990 line before the 9900 lines, the value already written does not change. Whether some other routine reads the counter after S521 still has to be checked, but if one does, it gets a truer number.

For the source's own records, the fallback is the right place, because that is where such lines are counted as block-1 lines today. I add the per-type step inside the "|1" branch, so AV173Registros_1990 and the type counter rise for the same line. It depends on those records coming before the 9900 lines, which the summary already asks for: every total line after the lines it counts.

For the source's count lines there is a choice of where the number should appear. I could leave each type to its own source line and rewrite it there, but a type that exists only in the second file probably has no such line in the source, so the inserts after "|9900|1010|" are still needed. Since all counts are known at that point, I write them there and drop the source's versions when they come later. Dropping means setting AV374Gravou to "S" without writing or counting, which keeps both the 9900 counter and the grand total equal to what is really in the file.

Dropping must not happen blindly, though. If a source has no "|9900|1010|" line, the inserts never take place, and removing the source's count lines would leave no count at all. So I keep a local marker, "N" at the start and "S" once the inserts are done, and only drop while it is "S". Without that line the six types are copied unchanged, as today. A source line such as "|9900|1310|0|" after the inserts is dropped too, which fits the rule that absent types get no line.

The arithmetic further down can stay. The "|9900|9900|" line writes the 9900 counter plus 3, and the comment there gives 12 becoming 15. That constant allows for lines not yet counted at that point and has nothing to do with the inserted types, so correcting the counter corrects the written value. Changing the constant would be a separate question about the order of the closing lines.

Some comments stop being true. The one on AV374Gravou says it stays "N" unless a check has written the line, but a dropped line is now also marked. The one over the fallback says it takes any line that no check wrote, and it has to mention dropping too. The S521 summary should say what becomes of the source's count lines. S521 keeps its name and its empty parameter list, so the startup code that calls it needs no change.

A test should compare the output with itself: for each of the six types, the number of lines with that prefix must equal the one 9900 line for it, and a type with no records must have none. The useful cases are a second file with only some types, one with 1310 but no 1300, a source with its own 1300 record and count line, and a source without "|9900|1010|". In the first three, with the closing lines in their usual order, the "|9900|9900|" value should match the number of 9900 lines and the "|9999|" value the number of lines in the file.

@@ -21,7 +21,8 @@
       /// carry totals are replaced by values computed while copying. AV375Registros_0990 counts
       /// block-0 lines, AV173Registros_1990 counts block-1 lines, AV74Registros_9900 counts 9900
       /// lines and AV85Registros_9999 counts every line written. The counters are only correct if
-      /// the source lists each total line after the lines it counts.
+      /// the source lists each total line after the lines it counts. The 9900 lines of the types
+      /// 1300 to 1370 are written right after "|9900|1010|", and the source's own are then dropped.
       /// </summary>
       protected void S521( )
       {
@@ -61,6 +62,8 @@
             AV361ArquivoORI = (string)(args[1]) ;
             AV364ArqOri = (short)(args[2]) ;
          }
+         // Becomes "S" once the count lines of the six spliced types have been written.
+         string totaisGravados = "N";
          AV368RetFIM = "";
          AV366LerTXT = "S";
          // The loop ends once the read returns "FIM" in slot 1. The text from that same call is
@@ -85,7 +88,8 @@
             if ( StringUtil.Len( StringUtil.Trim( AV369Texto)) > 0 )
             {
                // AV374Gravou stays "N" unless one of the prefix checks below has already written
-               // the line. While it is "N", the line falls through to the generic copy at the end.
+               // or dropped the line. While it is "N", the line falls through to the generic copy
+               // at the end.
                AV374Gravou = "N";
                // A 0190 line is copied unchanged and counted in its own counter, in the block-0
                // total and in the grand total.
@@ -314,72 +318,30 @@
                   if (returnInSub) return;
                   AV74Registros_9900 = (long)(AV74Registros_9900+1);
                   AV85Registros_9999 = (long)(AV85Registros_9999+1);
-                  // All six blocks test the 1300 counter, not each type's own counter. Once any
-                  // 1300 line was spliced, each of the five other lines is written even when its
-                  // count is 0, e.g. "|9900|1310|0|".
-                  if ( AV232Registros_1300 > 0 )
-                  {
-                     AV19Linha = "|9900|1300|" + StringUtil.Trim( StringUtil.Str( (decimal)(AV232Registros_1300), 15, 0)) + "|";
-                     /* Execute user subroutine: 'GRAVAR' */
-                     S2514 ();
-                     if (returnInSub) return;
-                     AV74Registros_9900 = (long)(AV74Registros_9900+1);
-                     // Each inserted 9900 line also raises the block-0 counter, besides the 9900
-                     // and grand totals.
-                     AV375Registros_0990 = (long)(AV375Registros_0990+1);
-                     AV85Registros_9999 = (long)(AV85Registros_9999+1);
-                  }
-                  if ( AV232Registros_1300 > 0 )
-                  {
-                     AV19Linha = "|9900|1310|" + StringUtil.Trim( StringUtil.Str( (decimal)(AV233Registros_1310), 15, 0)) + "|";
-                     /* Execute user subroutine: 'GRAVAR' */
-                     S2514 ();
-                     if (returnInSub) return;
-                     AV74Registros_9900 = (long)(AV74Registros_9900+1);
-                     AV375Registros_0990 = (long)(AV375Registros_0990+1);
-                     AV85Registros_9999 = (long)(AV85Registros_9999+1);
-                  }
-                  if ( AV232Registros_1300 > 0 )
-                  {
-                     AV19Linha = "|9900|1320|" + StringUtil.Trim( StringUtil.Str( (decimal)(AV234Registros_1320), 15, 0)) + "|";
-                     /* Execute user subroutine: 'GRAVAR' */
-                     S2514 ();
-                     if (returnInSub) return;
-                     AV74Registros_9900 = (long)(AV74Registros_9900+1);
-                     AV375Registros_0990 = (long)(AV375Registros_0990+1);
-                     AV85Registros_9999 = (long)(AV85Registros_9999+1);
-                  }
-                  if ( AV232Registros_1300 > 0 )
-                  {
-                     AV19Linha = "|9900|1350|" + StringUtil.Trim( StringUtil.Str( (decimal)(AV235Registros_1350), 15, 0)) + "|";
-                     /* Execute user subroutine: 'GRAVAR' */
-                     S2514 ();
-                     if (returnInSub) return;
-                     AV74Registros_9900 = (long)(AV74Registros_9900+1);
-                     AV375Registros_0990 = (long)(AV375Registros_0990+1);
-                     AV85Registros_9999 = (long)(AV85Registros_9999+1);
-                  }
-                  if ( AV232Registros_1300 > 0 )
-                  {
-                     AV19Linha = "|9900|1360|" + StringUtil.Trim( StringUtil.Str( (decimal)(AV236Registros_1360), 15, 0)) + "|";
-                     /* Execute user subroutine: 'GRAVAR' */
-                     S2514 ();
-                     if (returnInSub) return;
-                     AV74Registros_9900 = (long)(AV74Registros_9900+1);
-                     AV375Registros_0990 = (long)(AV375Registros_0990+1);
-                     AV85Registros_9999 = (long)(AV85Registros_9999+1);
-                  }
-                  if ( AV232Registros_1300 > 0 )
-                  {
-                     AV19Linha = "|9900|1370|" + StringUtil.Trim( StringUtil.Str( (decimal)(AV237Registros_1370), 15, 0)) + "|";
-                     /* Execute user subroutine: 'GRAVAR' */
-                     S2514 ();
-                     if (returnInSub) return;
-                     AV74Registros_9900 = (long)(AV74Registros_9900+1);
-                     AV375Registros_0990 = (long)(AV375Registros_0990+1);
-                     AV85Registros_9999 = (long)(AV85Registros_9999+1);
-                  }
-                  AV374Gravou = "S";
+                  // Each type depends on its own counter, so a type without records gets no line.
+                  GravarTotal9900( "1300", AV232Registros_1300);
+                  if (returnInSub) return;
+                  GravarTotal9900( "1310", AV233Registros_1310);
+                  if (returnInSub) return;
+                  GravarTotal9900( "1320", AV234Registros_1320);
+                  if (returnInSub) return;
+                  GravarTotal9900( "1350", AV235Registros_1350);
+                  if (returnInSub) return;
+                  GravarTotal9900( "1360", AV236Registros_1360);
+                  if (returnInSub) return;
+                  GravarTotal9900( "1370", AV237Registros_1370);
+                  if (returnInSub) return;
+                  totaisGravados = "S";
+                  AV374Gravou = "S";
+               }
+               // The counts written after "|9900|1010|" already include the source's own records,
+               // so a later source count line for one of the six types is dropped, not counted.
+               if ( StringUtil.StrCmp(totaisGravados, "S") == 0 )
+               {
+                  if ( ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 11), "|9900|1300|") == 0 ) || ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 11), "|9900|1310|") == 0 ) || ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 11), "|9900|1320|") == 0 ) || ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 11), "|9900|1350|") == 0 ) || ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 11), "|9900|1360|") == 0 ) || ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 11), "|9900|1370|") == 0 ) )
+                  {
+                     AV374Gravou = "S";
+                  }
                }
                if ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 11), "|9900|9900|") == 0 )
                {
@@ -414,7 +376,7 @@
                   AV374Gravou = "S";
                   AV85Registros_9999 = (long)(AV85Registros_9999+1);
                }
-               // Fallback for any line that no check above wrote. It is counted by its prefix:
+               // Fallback for any line no check above wrote or dropped. It is counted by its prefix:
                // "|0" goes to block 0, "|1" to block 1, "|9900|" to the 9900 counter, and every
                // line adds to the grand total. The line is then written unchanged.
                if ( StringUtil.StrCmp(AV374Gravou, "N") == 0 )
@@ -426,6 +388,32 @@
                   if ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 2), "|1") == 0 )
                   {
                      AV173Registros_1990 = (long)(AV173Registros_1990+1);
+                     // The source's own records of the six spliced types count toward the same
+                     // 9900 lines as the spliced ones.
+                     if ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 6), "|1300|") == 0 )
+                     {
+                        AV232Registros_1300 = (long)(AV232Registros_1300+1);
+                     }
+                     else if ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 6), "|1310|") == 0 )
+                     {
+                        AV233Registros_1310 = (long)(AV233Registros_1310+1);
+                     }
+                     else if ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 6), "|1320|") == 0 )
+                     {
+                        AV234Registros_1320 = (long)(AV234Registros_1320+1);
+                     }
+                     else if ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 6), "|1350|") == 0 )
+                     {
+                        AV235Registros_1350 = (long)(AV235Registros_1350+1);
+                     }
+                     else if ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 6), "|1360|") == 0 )
+                     {
+                        AV236Registros_1360 = (long)(AV236Registros_1360+1);
+                     }
+                     else if ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 6), "|1370|") == 0 )
+                     {
+                        AV237Registros_1370 = (long)(AV237Registros_1370+1);
+                     }
                   }
                   if ( StringUtil.StrCmp(StringUtil.Substring( AV369Texto, 1, 6), "|9900|") == 0 )
                   {
@@ -452,6 +440,24 @@
          if ( ( args != null ) && ( args.Length == 5 ) )
          {
             AV18Arq = (short)(args[2]) ;
+         }
+      }
+
+      /// <summary>
+      /// Writes the 9900 line of one record type and counts it in the 9900 and grand totals. A type
+      /// with a total of zero gets no line. The caller must check returnInSub afterwards.
+      /// </summary>
+      protected void GravarTotal9900( string tipo ,
+                                      long total )
+      {
+         if ( total > 0 )
+         {
+            AV19Linha = "|9900|" + tipo + "|" + StringUtil.Trim( StringUtil.Str( (decimal)(total), 15, 0)) + "|";
+            /* Execute user subroutine: 'GRAVAR' */
+            S2514 ();
+            if (returnInSub) return;
+            AV74Registros_9900 = (long)(AV74Registros_9900+1);
+            AV85Registros_9999 = (long)(AV85Registros_9999+1);
          }
       }
 
